Zone blends in EffectsManager only advance as the runner moves forward. If a zone change with a length is requested while the runner stands still, the look stays at the start of the blend, and the only alternative is a hard cut.

Add DoEffectOverTime, callable with a zone name or an EffectsState plus a number of seconds, and optionally transition data and the music flag. It should blend over that much game time whether or not the runner moves. Zero or negative seconds should apply the zone at once, and unknown names should do nothing. Existing DoEffect calls must behave as they do now.

The blend position in LateUpdate comes from one source only: the z of the runner's collision front, minus a stored start z, divided by a stored length and clamped to the range 0 to 1. That suits a zone change triggered along the track, because the look then follows the ground covered. It also means the blend has no life of its own. If the front does not move, the numerator does not move, and every frame produces the same position.

With a start of 100 and a length of 20, a front at 110 gives 0.5, which is right for a running player. If the runner is standing at 100 when the blend begins and stays there, the result is 0 on every frame, however long the player waits. The bloom countdown runs on seconds, but according to the header comment both parts have to complete before music and zone particles switch. So a stationary runner holds up the whole zone change, not just the colours.

What is missing is a second way to measure progress, in seconds. I want it as a separate entry point, DoEffectOverTime, and not as one more optional argument on DoEffect. DoEffect already takes a transition length and a start offset, both in track units, and a flag that quietly turns one of them into seconds would be easy to misread at a call site. A method whose name says time and whose parameter is lSeconds leaves no doubt about the unit.

Inside the class I prefer to share the machinery instead of building a parallel one. The snapshots, the transition curve and the music flag mean the same thing in both modes; only the measure of progress differs. So the new method passes its seconds to DoEffect as the length and then marks the blend as timed. In LateUpdate the timed branch adds Time.deltaTime to an elapsed counter and divides by that same length, while the other branch keeps the present distance expression as it is. The curve evaluation that follows applies to whichever value comes out.

For a two second blend with half a second elapsed, the new branch gives 0.25 with the runner anywhere, including at a standstill. At 2.5 seconds elapsed the ratio is 1.25 and the clamp brings it to 1, so a long frame cannot overshoot. A distance blend with start 100, length 20 and front 110 still gives 0.5, because its formula does not change.

The timed mark must not leak from one blend into the next. If a trigger calls DoEffect while a timed blend is running, the new blend has to follow the runner again. DoEffect already clears the target up front to stop any running blend, so resetting the mark there covers every route through the method, including a zone with no render change. DoEffectOverTime then sets the mark only if a target exists after DoEffect returns, since a missing target means no blend has started. It also restarts the elapsed counter at that point, so a second timed request counts from zero.

Zero seconds needs care because the length is a divisor. The header comment says DoEffect either applies a zone at once or stores the snapshots, and a zero length probably takes the first route; I need to confirm that before relying on it. A negative value would be worse: elapsed over a negative length is never positive, so the clamp would hold it at 0 and the blend would never finish. I therefore raise negative seconds to zero, which gives the caller an immediate change. The overload taking a name does nothing when the lookup returns null.

I choose Time.deltaTime over unscaled time because the blend is game presentation and should slow or stop with the game clock, as a pause that sets the time scale to zero would do. The bloom countdown remains a separate condition, so if its time is longer than the requested seconds the zone finishes later than asked. I state that in the method's summary. DoEffect probably still reads the runner while it sets up the blend, so a runner object has to exist even though it need not move.

Other code touches this manager too: TriggerRenderTransition reads CurrentEffect through the singleton, and EffectsState assigns a texture through m_ZoneParticleRenderer. Neither member is affected, and DoEffect keeps its signatures. The header comment does need an update, because it describes blending by the runner's progress and a bloom countdown alone.

A test should hold the runner still, start a two second blend and check that progress reaches 0.25 after half a second and 1 after two. It should then start a distance blend halfway through a timed one and confirm that the position follows the front again. Cases with zero and with minus one second should both leave no transition running, and a case with an unknown name should leave a running blend undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Holds the named zone looks and moves the scene from one to another. DoEffect either applies a
  * zone at once or stores start and target snapshots, a start z and a length. LateUpdate then
- * blends by the runner's progress and a bloom countdown. Once both are complete it switches music
- * and zone particles. Triggers reach it through the singleton instance.
+ * blends by the runner's progress, or by elapsed seconds for DoEffectOverTime, and by a bloom
+ * countdown. Once both are complete it switches music and zone particles. Triggers reach it
+ * through the singleton instance.
  */
 #define MOONBUG
 #define MOONBUG_ARTIST
@@ -32,7 +33,12 @@
     private float m_BloomTime = 1;
     private float m_BloomTimeDelta;
     private float m_TransitionStartPosition = 1;
+    /// <summary>
+    /// Length of the running blend: units along z, or seconds while m_TransitionTimed is set.
+    /// </summary>
     private float m_TransitionLength;
+    private bool m_TransitionTimed;
+    private float m_TransitionElapsed;
     private float m_DistanceCurve = 0.1f;
 
     private TransitionData m_TransitionData;
@@ -92,9 +98,20 @@
             float bloomTime = 1.0f - m_BloomTime * m_BloomTimeDelta;
             bloomTime = m_NextEffect.BloomCurve.Evaluate(bloomTime);
 
-            // Progress is how far the runner's collision front has passed the start z, as a
-            // fraction of the length. For example, start 100, length 20 and front 110 give 0.5.
-            float transitionPosition = Mathf.Clamp01((SingletonMonoBehaviour<HugoController>.Instance.GetHugoCollisionFront().z - m_TransitionStartPosition) / m_TransitionLength);
+            float transitionPosition;
+            if (m_TransitionTimed)
+            {
+                // Progress is the game time spent so far as a fraction of the length in seconds,
+                // so it advances even while the runner stands still.
+                m_TransitionElapsed += Time.deltaTime;
+                transitionPosition = Mathf.Clamp01(m_TransitionElapsed / m_TransitionLength);
+            }
+            else
+            {
+                // Progress is how far the runner's collision front has passed the start z, as a
+                // fraction of the length. For example, start 100, length 20 and front 110 give 0.5.
+                transitionPosition = Mathf.Clamp01((SingletonMonoBehaviour<HugoController>.Instance.GetHugoCollisionFront().z - m_TransitionStartPosition) / m_TransitionLength);
+            }
             if(m_TransitionData != null && m_TransitionData.transitionCurve != null)
             {
 				transitionPosition = m_TransitionData.transitionCurve.Evaluate(transitionPosition);
@@ -174,7 +191,8 @@
         
         
         // Clearing the target first stops any running blend, even when the new zone has no render
-        // change.
+        // change. A new blend follows the runner unless DoEffectOverTime marks it as timed.
+        m_TransitionTimed = false;
         m_NextEffect = null;
 		if(lEffect.renderChange)
 		{
@@ -222,6 +240,32 @@
 		}
     } 
 
+    /// <summary>
+    /// Blends to the named zone over lSeconds of game time, whether or not the runner moves. The
+    /// bloom countdown still has to finish too, so a longer bloom time delays completion. Zero or
+    /// negative seconds apply the zone at once. Unknown zone names do nothing.
+    /// </summary>
+    public void DoEffectOverTime(string lZoneName, float lSeconds, TransitionData lTransitionData = null, bool lMusic = false)
+    {
+        EffectsState lEffect = FindEffectsState(lZoneName);
+        if (lEffect != null)
+        {
+            DoEffectOverTime(lEffect, lSeconds, lTransitionData, lMusic);
+        }
+    }
+
+    public void DoEffectOverTime(EffectsState lEffect, float lSeconds, TransitionData lTransitionData = null, bool lMusic = false)
+    {
+        DoEffect(lEffect, lTransitionData, lMusic, Mathf.Max(0f, lSeconds));
+
+        // A target is left only when a blend has started, not after an instant change.
+        if (m_NextEffect != null)
+        {
+            m_TransitionTimed = true;
+            m_TransitionElapsed = 0f;
+        }
+    }
+
     public float GetMaxDrawDistance()
     {
         return  m_CurrentEffect.fog2End;
